The own-ranking list in the event ranking screen keeps "there is nothing here yet" in disguised values. A reserved index stands for "the player is not listed", and a separate flag has to be read together with the last response time to know whether that time counts. Make both states explicit, so each fact lives in one place and cannot be mistaken for a real value. When requests go out must stay as it is. The follow-up centring one frame later should also do nothing if the player has dropped out of the list meanwhile; today it still tries to centre.

Two pieces of state in this class have a "no value" case, and each spells it in its own way. The position of the player's bar uses the constant INVITE_CENTER_ITEM_INDEX, which is -1, to say that there is no such bar. The time of the last response uses zero as a starting value that means nothing by itself, and relies on the boolean mIsRequestProtocol to say whether the time may be trusted. Both conventions work only as long as everybody who touches the fields remembers them.

The centring code shows what the first convention costs. MoveToCenter compares mCenterIndex with the constant once, centres at once, and schedules a second call for the next frame. The scheduled lambda reads the field again when it runs, but it does not repeat the comparison. If the ranking is set up again in that one frame and the player is no longer listed, the reserved value goes to CenterOnImmediate as though it were a bar position.

Suppose mCenterIndex is 7 when MoveToCenter runs. The present code calls CenterOnImmediate(7), and if a new response resets the field before the next frame, it then calls CenterOnImmediate(-1). What the scroll wrapper does with a negative index still has to be checked, but no caller means to ask for that. With a nullable index the first call is still CenterOnImmediate(7), and the second finds no value and does nothing. If the field still holds 7, both calls receive 7, as today.

The request state is a matter of clarity and not of wrong results. SendGetMyRanking first computes a difference against mRecvTimeUt, even when nothing has ever been received and the field is still zero, and only then consults the flag that makes the difference irrelevant. The response handler has to clear the flag and store the time together, while SetData raises the flag and leaves a stale time behind. That is one fact, whether there is a response time that still applies, spread over two fields.

I make mRecvTimeUt a nullable uint and drop the flag. Null means that a request must go out whatever the limit says, which covers both the very first activation and a switch to another event. The private flag has only three uses besides its declaration: it is raised in SetData, tested in SendGetMyRanking and cleared in the response handler. Each of them has a direct counterpart on the time field, so nothing is left for a second field to say.

The timing rule must come out identical. With a last response at 1000 and a current time of 1030, the difference is 30; if the limit is 60, both the present condition and the new one skip the request, and if the limit is 20, both send it. If SetData has switched the event in between, the present code sees the raised flag and sends despite the small difference. The new code sees null and sends without computing any difference. The comparison stays a strict less-than, so a difference equal to the limit still sends.

I also keep the point at which the time is recorded. The handler runs onComplete first and stores the time afterwards, and only when a response arrives. A request that gets no answer therefore leaves the field as it was, either null or an expired time, and the next activation tries again. Storing the time when sending would look tidier, but it would block that retry, so I leave the order alone and only reword the comment that speaks of a flag.

For the index, the smaller remedy would be to repeat the comparison with the constant inside the lambda. That closes the one hole but leaves a plain int that any later reader can pass along unchecked. With int? the compiler refuses to hand the field to an int parameter directly, so whoever uses it has to decide what absence means. The constant then has no purpose and goes, along with the comment that explains it; the explanation moves to the field itself, where it is needed.

Nullable brings a trap of its own: reading Value in the delayed lambda without a check would turn the stray -1 into an exception. Copying the index into a local before scheduling would avoid that, but it would centre on the old position even after the list has been rebuilt, while the present code deliberately or not follows the newest position. So I put the check and the scroll call into one small private method and use it for both the immediate and the delayed centring. Each call looks at the state at the moment it runs.

MoveToCenter still returns early when there is no index, and that is on purpose. Without that check the new method would be harmless, but a coroutine would be scheduled for nothing, and it might even centre a frame later on a bar that did not exist when the caller asked. Today nothing is scheduled in that case, and I want that to hold.

The public surface does not move. The event ranking root calls SetData, SetActive and MoveToCenter, and all three keep their signatures. The types that change belong to private fields only. The request itself still carries the event type and id from mEventInfo, so the server sees no difference, and the reset at the start of the bar setup simply assigns null where it used to assign the constant.

Tests, where the scroll and protocol classes can be replaced, should pin down the request rule first: a first activation sends, one inside the limit does not, one exactly at the limit does, and a changed event type or id sends again even inside the limit. For centring, they should show two calls with the same index when the player stays listed, none when the player is absent from the start, and only the immediate call when the index is reset before the next frame. That last case is the only one whose outcome differs from today.

@@ -23,12 +23,6 @@
         /// </summary>
         private const int SCROLL_ITEM_CREATE_NUM = 50;
 
-        /// <summary>
-        /// Marks that the player's bar is not in the list; MoveToCenter does nothing while
-        /// mCenterIndex holds it.
-        /// </summary>
-        private const int INVITE_CENTER_ITEM_INDEX = -1;
-
         private readonly UnityEngine.GameObject mRoot;
 
         private readonly UnityEngine.GameObject mScrollItem;
@@ -38,14 +32,11 @@
         private readonly ScrollUI mScrollUI;
 
         /// <summary>
-        /// リクエストが必要か
-        /// </summary>
-        private bool mIsRequestProtocol = true;//初回だけ強制リクエストを送る
-
-        /// <summary>
         /// ランキング情報を最後にリクエストした時間
-        /// </summary>
-        private uint mRecvTimeUt = 0;
+        /// Null while a request must be sent whatever the time limit says: before the first
+        /// response, and after SetData switches to another event.
+        /// </summary>
+        private uint? mRecvTimeUt = null;//初回だけ強制リクエストを送る
 
         public MyRankingScrollUI(UnityEngine.GameObject gameObject, string path, UnityEngine.GameObject scrollItem, RankingCostumeDeckUI costumeDeckUI)
             : this(gameObject.FindGameObjectWithLog(path), scrollItem, costumeDeckUI)
@@ -58,7 +49,11 @@
 
         private readonly List<RankingData> mRankingDataList = new List<RankingData>();
 
-        private int mCenterIndex = INVITE_CENTER_ITEM_INDEX;
+        /// <summary>
+        /// Position of the player's bar in mScrollItemList. Null when the player's bar is not in
+        /// the list, in which case MoveToCenter does nothing.
+        /// </summary>
+        private int? mCenterIndex = null;
 
         private EventInfo mEventInfo = new EventInfo();
 
@@ -113,34 +108,50 @@
             // event again keeps the time limit.
             if (mEventInfo.event_type != info.event_type || mEventInfo.event_id != info.event_id)
             {
-                mIsRequestProtocol = true;
+                mRecvTimeUt = null;
             }
             mEventInfo = info;
         }
 
         public void MoveToCenter()
         {
+            if (!mCenterIndex.HasValue)
+            {
+                return;
+            }
+
             // Centres at once and again one frame later, after the scroll has had a frame to
             // update.
-            if (mCenterIndex != INVITE_CENTER_ITEM_INDEX)
-            {
-                mScrollUI.CenterOnImmediate(mCenterIndex);
-                CoroutineUtils.CallWaitForOneFrame(() => mScrollUI.CenterOnImmediate(mCenterIndex));//苦肉の策
+            CenterOnMyBar();
+            CoroutineUtils.CallWaitForOneFrame(() => CenterOnMyBar());//苦肉の策
+        }
+
+        /// <summary>
+        /// Centres on the player's bar as it is known at the time of the call. The list may be set
+        /// up again between the two calls made by MoveToCenter, so the index is checked each time.
+        /// </summary>
+        private void CenterOnMyBar()
+        {
+            if (mCenterIndex.HasValue)
+            {
+                mScrollUI.CenterOnImmediate(mCenterIndex.Value);
             }
         }
 
         //自分のランキング情報をサーバーに要求する
         private void SendGetMyRanking(Action onComplete = null)
         {
-            // Example: with the last response at 1000 and now 1030, diff is 30. If the limit is
-            // above 30 and no new event was set, the method returns without calling onComplete, so
-            // the bars keep their earlier content.
-            var diff = UnixTime.NowTime - mRecvTimeUt;
-
             //リクエストが不要で、時間内であればスキップ
-            if (!mIsRequestProtocol && diff < HomeUISettings.RankingTimeLimitedInquiry)
-            {
-                return;
+            if (mRecvTimeUt.HasValue)
+            {
+                // Example: with the last response at 1000 and now 1030, diff is 30. If the limit
+                // is above 30, the method returns without calling onComplete, so the bars keep
+                // their earlier content.
+                var diff = UnixTime.NowTime - mRecvTimeUt.Value;
+                if (diff < HomeUISettings.RankingTimeLimitedInquiry)
+                {
+                    return;
+                }
             }
 
             // Emptied before sending, so if no list notification arrives, every bar ends up
@@ -157,12 +168,11 @@
                 mRankingDataList.Set(result.ranking_list);     //更新
             };
 
-            // The flag and time are updated only when a response arrives, so a request that gets
-            // no answer is retried on the next activation.
+            // The time is stored only when a response arrives, so a request that gets no answer is
+            // retried on the next activation.
             GameClientProtocol.recv_get_ranking_me_r += result =>
             {
                 onComplete.Call();
-                mIsRequestProtocol = false;         //リクエスト送信済みに設定
                 mRecvTimeUt = UnixTime.NowTime;     //処理が終わった時間を保存
             };
 
@@ -176,7 +186,7 @@
         {
             // Reset first, so if the player is no longer listed, MoveToCenter stops centring on an
             // old index.
-            mCenterIndex = INVITE_CENTER_ITEM_INDEX;
+            mCenterIndex = null;
             mScrollItemList.ForEach((ui, index) =>
             {
                 //担当するデータをサーバーから持ってくる。
